The siege camp's log line is built as one long expression with three trailing conditional clauses, and each adds its own "; " separator. That makes a new outcome clause easy to get wrong. The overflow rule in the camp builder also repeats the melee test and hardcodes the stock lane count as a bare 2. Both should read plainly, and every plan and log line should stay exactly as it is today.

Describe builds its result in a single return statement. A fixed head is followed by three ternaries, one each for OnFoot, NoTowerLane and LeftBehind. Each ternary yields either "; " plus its clause or an empty string, and a final "." closes the line. The separator is repeated in every branch, and the long lines hide which clause belongs to which list. I want to collect the head and each non-empty clause into a list, join them with "; ", and append the period. That gives the same text: the head is always present, each clause appears only when its list is non-empty, and each clause sits behind exactly one "; ". The order stays on-foot, then tower lane, then left behind. I leave the camp and regiments strings alone. Folding the ram into a join over all machines would change the output for a Plan that a caller builds without the ram first or with no machines at all, and the record is public.

In ForAttacker, IsMelee(machine) is evaluated twice in a row to pick the row and its capacity. When the row is full, the code picks the destination list with `machine == SiegeMachine.SiegeTower && row.Count < 2`. The 2 is really StockTowerLanes, the same constant that clamps places. I want to evaluate the melee test once and reuse it in all three spots, and to spell the bound as StockTowerLanes. MachineFor never returns Ram, so the melee row only ever holds siege towers, and a melee machine is exactly a siege tower here. The existing comment already states this. I also give the chosen overflow list a name rather than calling Add on a parenthesised ternary.

I could push further and make a small helper that returns the row, capacity and overflow list together. For three lines in one loop that is more ceremony than help. A local flag and a named overflow list are enough.

As an example of an unchanged log line, take the keys siege_tower and torch_bearers with two lanes. The text reads "SIEGE CAMP: the besieger brought 2 siege-weapon regiment(s): siege_tower, torch_bearers, so the camp is a ram, a siege tower (ladders on the lanes the towers leave); torch_bearers place nothing and fight on foot." That holds under both forms, because the list holds the head and one clause, joined by "; " and then given the period. With no clauses, the list holds only the head and the line ends with "." right after the ladders text, as before.

The routing must not move either. With one lane and two siege_tower keys, places is 1. The first tower is placed. The second finds row.Count 1 ≥ 1 and 1 < StockTowerLanes, so it goes to NoTowerLane, as it does today. With two lanes and three towers, the third finds row.Count 2, which is not below 2, so it is left behind. A fifth ranged engine still lands in LeftBehind. Tests should pin the exact Describe string for a plan with all three clauses and for one with none, plus these lane cases.

@@ -85,13 +85,15 @@
 
             // MachineFor never yields a ram, so the melee row holds only siege towers, capped by
             // the clamped lanes.
-            var row = IsMelee(machine) ? melee : ranged;
-            var capacity = IsMelee(machine) ? places : RangedSlots;
+            var isMelee = IsMelee(machine);
+            var row = isMelee ? melee : ranged;
+            var capacity = isMelee ? places : RangedSlots;
             // A tower the castle's lanes cannot take stays in camp; anything else past its
             // row's slots is left behind.
             if (row.Count >= capacity)
             {
-                (machine == SiegeMachine.SiegeTower && row.Count < 2 ? noTowerLane : leftBehind).Add(key);
+                var overflow = isMelee && row.Count < StockTowerLanes ? noTowerLane : leftBehind;
+                overflow.Add(key);
                 continue;
             }
 
@@ -122,10 +124,25 @@
         var regiments = plan.SiegeRegiments == 0
             ? "no siege-weapon regiment"
             : $"{plan.SiegeRegiments} siege-weapon regiment(s): " + string.Join(", ", plan.Placed.Concat(plan.OnFoot).Concat(plan.NoTowerLane).Concat(plan.LeftBehind));
-        return "SIEGE CAMP: the besieger brought " + regiments + $", so the camp is {camp}" +
-               (plan.OnFoot.Count > 0 ? "; " + string.Join(", ", plan.OnFoot) + " place nothing and fight on foot" : string.Empty) +
-               (plan.NoTowerLane.Count > 0 ? $"; {plan.NoTowerLane.Count} siege tower(s) stay in camp, because this castle has " + (plan.TowerLanes == 0 ? "no lane for a tower" : $"only {plan.TowerLanes} tower lane(s)") : string.Empty) +
-               (plan.LeftBehind.Count > 0 ? $"; {plan.LeftBehind.Count} engine(s) more than the scene can place left behind" : string.Empty) + ".";
+        // Each outcome adds its own clause; the clauses are joined with "; " and the line ends with ".".
+        var clauses = new List<string> { "SIEGE CAMP: the besieger brought " + regiments + $", so the camp is {camp}" };
+        if (plan.OnFoot.Count > 0)
+        {
+            clauses.Add(string.Join(", ", plan.OnFoot) + " place nothing and fight on foot");
+        }
+
+        if (plan.NoTowerLane.Count > 0)
+        {
+            clauses.Add($"{plan.NoTowerLane.Count} siege tower(s) stay in camp, because this castle has " +
+                        (plan.TowerLanes == 0 ? "no lane for a tower" : $"only {plan.TowerLanes} tower lane(s)"));
+        }
+
+        if (plan.LeftBehind.Count > 0)
+        {
+            clauses.Add($"{plan.LeftBehind.Count} engine(s) more than the scene can place left behind");
+        }
+
+        return string.Join("; ", clauses) + ".";
     }
 
     /// <summary>
